Layer failures are hard to diagnose. When standard-layer setup stops partway, the console shows only a bare exception message. It does not say which document was involved or which standard layers are still missing. A failed layer creation prints a message on the command line without the layer name. Modifying a layer that does not exist does nothing and says nothing. A linetype that cannot be loaded is skipped silently while the call still reports success. Each of these failures should leave a clear trace that names the layer, and where it helps, the document, the AutoCAD error status or the linetype. Results, return values and what gets committed must stay exactly as they are.

The layer helpers swallow most of their failures by design. InitialLayer wraps the whole run of CreateLayer calls in a try and commits in finally. If one call throws something that CreateLayer does not handle itself, the remaining layers are skipped and the catch writes only `ex.Message` to the console. The exception type and the document are not shown. Nothing says how far the run got, so a failure in the middle of the list gives no clue about which layers the drawing now lacks.

The other quiet spots work the same way. CreateLayer catches Autodesk.AutoCAD.Runtime.Exception and writes `ex.Message + "\n"` to the editor, so the layer name is lost. ModifyLayer ignores the boolean results of SetLayerColor and SetLayerLine. Its own comment says a missing layer means "both setters return false and nothing changes, and those results are not checked here". SetLayerLine keeps the old linetype when LoadLineType yields ObjectId.Null and still returns true. Its comment says outright that true "only means the layer was found". None of these paths is wrong in what it does. Each simply leaves no trace.

I want to add reporting only and keep every outcome as it is. I will not change return values, so I am not making SetLayerLine return false on a failed load. Callers may rely on true meaning the layer was found, and the existing comment documents that contract. I also want no new exceptions and no change to what gets committed. The file already has three channels, counting ModifyLayer's message box. The console is used for the bulk initialisation, and the editor is used in CreateLayer, where a document is at hand. I will keep to those channels. ModifyLayer and SetLayerLine have no editor, so their new lines go to the console, just as InitialLayer's do. ModifyLayer's message box stays as it is. Adding more pop-ups for a missing layer would be intrusive.

In InitialLayer's catch I will write the document name, the exception type name and the message. Then I will list the standard layers that still do not exist, computed as `LayerNames.FindAll(name => !IsHaveLayer(name))`. The list is the most useful part, because the long chain of guarded CreateLayer calls gives no other way to tell where it stopped. The catch runs inside the still-open outer transaction, so IsHaveLayer can open layer records as usual. It can still throw, though, and if it did, the new exception would leave the catch and replace the original failure. InitialLayer would then throw where today it returns quietly. So the listing gets its own try/catch, which writes a short note and nothing more. The finally still commits.

In CreateLayer the editor line gains the layer name and `ex.ErrorStatus`, which the AutoCAD runtime exception carries. The text on the command line changes, but this is the purpose of the task. Whether the transaction commits does not change.

In ModifyLayer I keep both setter calls in the same order and store their results. If the colour setter fails, the layer is missing, and I log that nothing changed. If the colour succeeds and the linetype setter fails, the layer exists, so the only cause is an empty or null linetype name. I log that case separately. I will also rewrite the comment that says the results are not checked. The runtime-exception catch gets an extra console line with the layer name and error status next to the unchanged message box. In SetLayerLine an else branch reports the linetype that did not load and the layer that kept its old one. The comment there needs the same correction.

Here is an example. Today, `ModifyLayer("管线X", 5, "CENTER2")` on a drawing without that layer does nothing and prints nothing. With the change it still changes nothing, but the console shows "ModifyLayer: layer 管线X not found, colour and linetype unchanged". In another case, CreateLayer is given a linetype that probably is not in the linetype file, so LoadLineType likely returns ObjectId.Null. Today the layer is created with its old linetype and no word. With the change the layer comes out the same and SetLayerLine still returns true, but one console line names the linetype and the layer.

The existing tests should pass untouched, since no return value or layer state moves. A new test could redirect Console.Out with Console.SetOut, call ModifyLayer on a name that does not exist, and assert that the not-found line appears. A second test could call ModifyLayer on an existing layer with an empty linetype name. It should assert that the colour changes and that the linetype-not-changed line appears. A third test could check that CreateLayer given an invalid symbol name still returns normally.

@@ -174,9 +174,21 @@
                     catch (System.Exception ex)
                     {
                         // An exception not handled inside CreateLayer skips the remaining layers.
-                        // Its message goes only to the console, and finally still commits the
-                        // layers made so far.
-                        Console.WriteLine(ex.Message);
+                        // It is reported on the console with the document and the standard layers
+                        // still missing, and finally still commits the layers made so far.
+                        Console.WriteLine(string.Format("InitialLayer({0}) stopped: {1}: {2}",
+                            doc.Name, ex.GetType().Name, ex.Message));
+                        try
+                        {
+                            List<string> missing = LayerNames.FindAll(name => !IsHaveLayer(name));
+                            Console.WriteLine(string.Format("InitialLayer({0}) missing layers: {1}",
+                                doc.Name, string.Join(", ", missing)));
+                        }
+                        catch (System.Exception listEx)
+                        {
+                            // The report must not replace the original failure.
+                            Console.WriteLine("InitialLayer could not list missing layers: " + listEx.Message);
+                        }
                     }
                     finally
                     {
@@ -400,11 +412,13 @@
                 // 任何CAD运行环境错误都抛出异常
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
-                    // Only AutoCAD runtime exceptions are caught and echoed to the command line,
-                    // and the commit after the catch then keeps whatever changed before the
-                    // failure. Other exception types propagate, and the uncommitted transaction is
-                    // rolled back when the using block disposes it.
-                    ed.WriteMessage(ex.Message + "\n");
+                    // Only AutoCAD runtime exceptions are caught and echoed to the command line
+                    // with the layer name and error status, and the commit after the catch then
+                    // keeps whatever changed before the failure. Other exception types propagate,
+                    // and the uncommitted transaction is rolled back when the using block
+                    // disposes it.
+                    ed.WriteMessage(string.Format("Failed to create layer {0} ({1}): {2}\n",
+                        layername, ex.ErrorStatus, ex.Message));
                 }
 
                 // 事务提交
@@ -471,17 +485,27 @@
                 try
                 {
                     // The int is cast to short for the ACI setter. If the layer does not exist,
-                    // both setters return false and nothing changes, and those results are not
-                    // checked here.
-                    SetLayerColor(db, layername, (short)colorindex);
+                    // both setters return false and nothing changes; that case, and a linetype
+                    // left unchanged for an empty name, is reported on the console.
+                    bool colorSet = SetLayerColor(db, layername, (short)colorindex);
 
                     // 修改被选中图层的线型
-                    SetLayerLine(db, tran, layername, linetypeName);
+                    bool lineSet = SetLayerLine(db, tran, layername, linetypeName);
+
+                    if (!colorSet)
+                    {
+                        Console.WriteLine(string.Format("ModifyLayer: layer {0} not found, colour and linetype unchanged", layername));
+                    }
+                    else if (!lineSet)
+                    {
+                        Console.WriteLine(string.Format("ModifyLayer: no linetype given for layer {0}, linetype unchanged", layername));
+                    }
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
-                    // Runtime errors are shown in a message box. The commit below still keeps any
-                    // change made before the error.
+                    // Runtime errors are shown in a message box and logged with the layer name.
+                    // The commit below still keeps any change made before the error.
+                    Console.WriteLine(string.Format("ModifyLayer({0}) failed ({1}): {2}", layername, ex.ErrorStatus, ex.Message));
                     CADUtilities.CADMsgBox(ex.Message);
                 }
                 tran.Commit();
@@ -605,11 +629,17 @@
                     // replacing whatever lineweight it had.
                     layer.LineWeight = LineWeight.LineWeight000;
                     ltId = LineTypeTools.LoadLineType(db, lineTypeName);
-                    // If LoadLineType yields ObjectId.Null, the layer keeps its old linetype, yet
-                    // the method still returns true. A true result only means the layer was found.
+                    // If LoadLineType yields ObjectId.Null, the layer keeps its old linetype and
+                    // the miss is written to the console, yet the method still returns true. A
+                    // true result only means the layer was found.
                     if (ltId != ObjectId.Null)
                     {
                         layer.LinetypeObjectId = ltId;
+                    }
+                    else
+                    {
+                        Console.WriteLine(string.Format("SetLayerLine: linetype {0} could not be loaded, layer {1} keeps its linetype",
+                            lineTypeName, layerName));
                     }
                     layer.DowngradeOpen();
                     isOk = true;
